Saving a secured object stops at the first problem it finds, so a user with several unfilled fields gets one warning, fixes it, saves again and gets the next. A refused save also leaves traces. A contract that passed its check is still stored by the next save even if the user has blanked it since, and the order gets a number and date nobody typed. One save attempt should report everything wrong in a single warning, in today's wording and order. A refused attempt should change nothing on the form and have no influence on later saves.

SaveCommandMethod treats each failed check as the end of the attempt. The duplicate ObjNumber check, the contract checks, the order checks and the address checks all call ShowWarningMessage and then return. The form has three child parts that can be wrong independently of one another, so a user with a mistake in each has to go round the loop once per mistake.

Take a contract with nomdocstr "15" and no date, together with an address that has obl filled in but no na_cd_reg. Under the present lines the first save shows "Не заполнено поле Дата договора." and returns. Only after the date is entered does the second save reach the address and show "Не заполнено поле Регион в Адресе объекта." With the new lines the first save shows both sentences, each on its own line, and the user can fix both before trying again.

The early returns also expose a second fault. The results of the checks are kept in the fields _dogohrOK, _starshiyOK and _adresohrOK, and in the lines I am working on only SetCurrentEntity sets them back to false. SaveCommandMethod sets them to true as it goes and then may return further down. A refused attempt therefore leaves its partial results behind for the next one.

A concrete case: the contract has number "15" and a valid date, so _dogohrOK becomes true, and then the address check refuses the save. The user decides against the contract, blanks both fields, fixes the address and saves again. The contract condition is now false, so the block is skipped, but _dogohrOK is still true from before and the blank DogOhrDoc goes to _docRepos. With the new lines the result starts as false on every attempt, so the blank contract is not stored.

The order document has a related problem. When an employee is chosen but number and date are empty, the present check writes "-" into nomdocstr and today into datedoc straight away. If the address then refuses the save, the form holds values the user never typed. Should the user then clear the employee, the order still counts as filled because of those values, and the next save demands an employee with "Не заполнено поле Сотрудник в приказе."

All of this has one cause: checking and acting are interleaved. So I split the method into two phases. The first only looks at the data and collects texts in a list. If the list has anything in it, the method shows the joined texts once and returns. Only past that point does anything get written, first the defaults and then the stores.

For the results I use local variables rather than fields. I could keep the fields and reset them at the top of SaveCommandMethod, and that would work too, but a value that is meaningful only within one call has no reason to outlive it. As locals they cannot go stale at all, and SetCurrentEntity no longer has to remember them. The _dkOK flag goes as well, since the dk record is stored together with StarshiyDoc under the order's own result and the store does not consult that flag.

I name the locals saveDogohr, saveStarshiy and saveAdresohr, because their meaning shifts slightly. Each becomes true once its child is changed and has something filled in, even when one of its checks has added a problem. That is safe, as the method returns before reading them whenever the problem list is not empty. Calling them OK would be misleading, so the names and the comment beside them say what they stand for, and the description at the top of the file needs the same correction.

The defaults for the order and the new dateot of the address move past the point of refusal. The dateot assignment does no harm where it sits today, because the address is the last thing checked. Once checks stop returning early, however, a good address would be restamped even when the contract has a problem, so it has to move too. I put both ahead of Repository.AddOrUpdateEntity(CurrentEntity), not beside the child stores, because today those values are settled before the object is stored. The repositories probably share a context, and I do not want the first store to meet half-filled children.

The wording and order of the messages stay as they are. The duplicate number comes first, then contract, order and address, each in the sequence of the present checks. With exactly one problem, joining a list of one gives precisely the text shown today. With several, Environment.NewLine separates them. How the warning window lays out a longer text still has to be checked, but six short sentences at most should probably be fine.

Some checks within one child exclude each other, which keeps the combined text sensible. A contract with no date cannot also have a future date, because comparing a missing date with today gives false. The address is looked at only when the region code or obl is filled, so at most one of its two messages can appear. A contract with a future date and no number does now give two messages, and both are true.

The duplicate number check no longer cuts the attempt short, so the child checks run after it as well. They only read properties in this phase, so that costs nothing and changes nothing. The guard on IsCreation and IsPoliceDepartmentProgram stays, as does the requirement of a positive ObjNumber. Multiple edit returns before any of this and keeps its own path.

Nothing on the public surface moves. ViewModelLocator asks the kernel for this view model through its type each time EditSecuredObjects is read, and that keeps working because neither the constructor nor any public member is touched. The flags being dropped are private, so no other file can depend on them.

A test should pin down four things. A contract without a date plus an address without a region code must give one warning holding both texts in that order, with no repository called. A single problem must give exactly its present text. A save refused over the address, followed by blanking the contract and correcting the address, must store the object and the address but not the contract. Finally, an order with only an employee must keep its empty number and date through a refused save, and must receive "-" and today once a save goes through.

@@ -3,8 +3,9 @@
  * types 22 and 21, an mgo_dk record linked to the type 21 document, and a type 7 mgo_address.
  * SetCurrentEntity either builds new child records for a new object or loads the latest stored
  * ones by the object's UidOhrobj. It then subscribes PropertyChanged handlers that stamp edit data
- * and set a changed flag per child. SaveCommandMethod checks each changed child, sets an OK flag
- * for each child that passes, and stores the object before only those children, copying UidOhrobj
+ * and set a changed flag per child. SaveCommandMethod checks each changed child and reports all
+ * problems in one warning; without problems it stores the object before only the changed children
+ * that were filled in, copying UidOhrobj
  * into each as ParentUid. The lookup lists and address commands read the injected repositories and
  * the shared dictionary on demand.
  */
@@ -505,15 +506,6 @@
                 ReacalcFullAddress();
         }
 
-        /// <summary>
-        /// OK flags record which children passed validation in the current save, and only those
-        /// children are written to their repositories.
-        /// </summary>
-        private bool _dogohrOK;
-        private bool _starshiyOK;
-        private bool _adresohrOK;
-        private bool _dkOK;
-
         private void ReacalcFullAddress()
         {
             // The full address string is composed by AddressesFacade from the current parts of
@@ -625,12 +617,11 @@
             base.SetCurrentEntity(selectedKeys, parentVm);
 
             CurrentEntity.PropertyChanged += CurrentEntity_PropertyChanged;
-            // All changed and OK flags are cleared so nothing from a previous edit session is
-            // saved with this one.
+            // All changed flags are cleared so nothing from a previous edit session is saved with
+            // this one.
             _dogohrChanged = false;
             _starshiyChanged = false; _dkChanged = false;
             _adresohrChanged = false;
-            _dogohrOK = false; _starshiyOK = false; _dkOK = false; _adresohrOK = false;
             
             // An empty selection means a new object is being created.
             IsCreation = selectedKeys.Count == 0;
@@ -753,15 +744,22 @@
                 return;
             }
 
+            // The checks below only read the data and collect their texts here, so that one
+            // warning can name every problem and a refused save leaves the form untouched.
+            var problems = new List<string>();
+            // Set for each changed child that has something filled in. They are read only when no
+            // problem was found, and start afresh with every save attempt.
+            bool saveDogohr = false;
+            bool saveStarshiy = false;
+            bool saveAdresohr = false;
+
             if (IsCreation && IsPoliceDepartmentProgram)
             {
                 var fac = InjectionKernelHelper.Get<SecuredObjectsFacade>();
-                // The duplicate check runs only for a positive ObjNumber; a found number shows a
-                // warning and cancels the whole save.
+                // The duplicate check runs only for a positive ObjNumber.
                 if (CurrentEntity.ObjNumber != null && CurrentEntity.ObjNumber > 0 && fac.FindObjNumber((int?) CurrentEntity.ObjNumber))
                 {
-                    ((App) Application.Current).WndManager.ShowWarningMessage("Такой Номер объекта уже есть в базе."); 
-                    return;
+                    problems.Add("Такой Номер объекта уже есть в базе.");
                 }
             }
 
@@ -776,24 +774,21 @@
                 // their string form.
                 if (!string.IsNullOrWhiteSpace(DogOhrDoc.nomdocstr) || !string.IsNullOrWhiteSpace(DogOhrDoc.datedoc.ToString()))
                 {
-                    // A future date, a missing number or a missing date each show a warning and
-                    // stop the save before anything is stored.
+                    // A future date, a missing number and a missing date are each a problem of
+                    // their own.
                     if (DogOhrDoc.datedoc > curDate)
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Дата договора не может быть больше текущей.");
-                        return;
+                        problems.Add("Дата договора не может быть больше текущей.");
                     }
                     if (string.IsNullOrWhiteSpace(DogOhrDoc.nomdocstr))
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Номер договора.");
-                        return;
+                        problems.Add("Не заполнено поле Номер договора.");
                     }
                     if (string.IsNullOrWhiteSpace(DogOhrDoc.datedoc.ToString()))
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Дата договора.");
-                        return;
+                        problems.Add("Не заполнено поле Дата договора.");
                     }
-                    _dogohrOK = true;
+                    saveDogohr = true;
                 }
             }
 
@@ -805,25 +800,13 @@
                 {
                     if (StarshiyDoc.datedoc > curDate)
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Дата приказа не может быть больше текущей.");
-                        return;
+                        problems.Add("Дата приказа не может быть больше текущей.");
                     }
                     if ((DkDocumentsPrikaz.UidKli ?? Guid.Empty) == Guid.Empty)
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Сотрудник в приказе.");
-                        return;
+                        problems.Add("Не заполнено поле Сотрудник в приказе.");
                     }
-                    // Unlike the contract, a missing number defaults to "-" and a missing date to
-                    // today; only the employee is required.
-                    if (string.IsNullOrWhiteSpace(StarshiyDoc.nomdocstr))
-                    {
-                        StarshiyDoc.nomdocstr = "-";
-                    }
-                    if (string.IsNullOrWhiteSpace(StarshiyDoc.datedoc.ToString()))
-                    {
-                        StarshiyDoc.datedoc = System.DateTime.Today;
-                    }
-                    _starshiyOK = true;
+                    saveStarshiy = true;
                 }
             }
 
@@ -835,31 +818,52 @@
                 {
                     if (string.IsNullOrWhiteSpace(AdresOhr.na_cd_reg))
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Регион в Адресе объекта.");
-                        return;
+                        problems.Add("Не заполнено поле Регион в Адресе объекта.");
                     }
                     if (string.IsNullOrWhiteSpace(AdresOhr.obl))
                     {
-                        ((App)Application.Current).WndManager.ShowWarningMessage("Не заполнено поле Область в Адресе объекта.");
-                        return;
+                        problems.Add("Не заполнено поле Область в Адресе объекта.");
                     }
-                    // A valid address has dateot restamped with the current time before it is
-                    // stored.
-                    AdresOhr.dateot = DateTime.Now;
-                    _adresohrOK = true;
-                }
-            }
-            
+                    saveAdresohr = true;
+                }
+            }
+
+            // Any problem cancels the whole save before a value is changed or stored.
+            if (problems.Count > 0)
+            {
+                ((App)Application.Current).WndManager.ShowWarningMessage(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            if (saveStarshiy)
+            {
+                // Unlike the contract, a missing number defaults to "-" and a missing date to
+                // today; only the employee is required.
+                if (string.IsNullOrWhiteSpace(StarshiyDoc.nomdocstr))
+                {
+                    StarshiyDoc.nomdocstr = "-";
+                }
+                if (string.IsNullOrWhiteSpace(StarshiyDoc.datedoc.ToString()))
+                {
+                    StarshiyDoc.datedoc = System.DateTime.Today;
+                }
+            }
+            if (saveAdresohr)
+            {
+                // A valid address has dateot restamped with the current time before it is stored.
+                AdresOhr.dateot = DateTime.Now;
+            }
+
             // The object is stored first; its UidOhrobj is then copied into each validated child
             // as ParentUid, with ParentType derived from the object.
             Repository.AddOrUpdateEntity(CurrentEntity);
-            if (_dogohrOK)
+            if (saveDogohr)
             {
                 DogOhrDoc.ParentUid = CurrentEntity.UidOhrobj;
                 DogOhrDoc.ParentType = AddrDocPrimParentTypesConverter.GetAddrDocPrimParentTypesByObj(CurrentEntity);
                 _docRepos.AddOrUpdateEntity(DogOhrDoc);
             }
-            if (_starshiyOK)
+            if (saveStarshiy)
             {
                 StarshiyDoc.ParentUid = CurrentEntity.UidOhrobj;
                 StarshiyDoc.ParentType = AddrDocPrimParentTypesConverter.GetAddrDocPrimParentTypesByObj(CurrentEntity);
@@ -873,7 +877,7 @@
 
 
             }
-            if (_adresohrOK)
+            if (saveAdresohr)
             {
                 AdresOhr.ParentUid = CurrentEntity.UidOhrobj;
                 AdresOhr.ParentType = AddrDocPrimParentTypesConverter.GetAddrDocPrimParentTypesByObj(CurrentEntity);
